Patrol waypoint edits in the scenario editor are not undoable. Adding, removing or clearing a unit's waypoints changes the unit but leaves the undo and redo history untouched. Pressing undo right after a waypoint edit therefore reverts whatever was recorded before it, such as placing the unit, and leaves the path as it is. A stale redo entry can also still be applied afterwards. Each waypoint edit should be its own undo step that restores the earlier path and patrol range. Clearing a unit that has no path should not leave an empty step in the history.

Most editing commands on Scenario follow one pattern. They take a snapshot or build an operation and hand it to Push. MoveUnit calls UnitOperation.UpdateUnit on the unit before moving it and pushes the result. CreateUnit and DestroyUnit push add and remove operations. The generator commands push GeneratorOperation values. The three waypoint commands, AddWaypoint, RemoveWaypoint and ClearWaypoints, do not follow it. They change unit.PatrolHexIDs, and in the clear case unit.patrolRange, then send an event, and the history never learns of it.

This causes two separate problems. Undo pops the last entry of undoList, and that entry is whatever came before the waypoint edit. Suppose I create a unit and then add a waypoint to it. CreateUnit pushed an add operation and AddWaypoint pushed nothing. The first undo then reverts the unit's creation, and the path I just drew goes away only because the whole unit does. The second problem is that, apart from Resize, Push is the only place in the normal editing flow that empties redoList. Since waypoint edits skip it, an old redo entry survives a new edit and can be replayed on top of changed data.

I want to reuse the mechanism MoveUnit already uses. UnitOperation.UpdateUnit(unit) is described in MoveUnit as storing the current state. Applying it during undo returns the opposite operation for redo. Judging from how UnitOperation reports changes, it probably sends an UpdateUnitEvent when applied, so views that draw paths should refresh the same way they do after a unit move. That still needs checking against the waypoint renderer. A waypoint edit is a change to one unit's state, so taking a unit snapshot before the change is the natural fit. It avoids a new operation type that would only duplicate what UpdateUnit already captures.

One thing needs care. I don't know how deep the snapshot goes. If UpdateUnit keeps a reference to the same List<int> that PatrolHexIDs points at, the current code's in-place Insert and RemoveAt would also change the recorded state. Undo would then restore a list that already holds the edit, and nothing would visibly happen. So that this cannot occur whatever the snapshot does, each edit should build a fresh list and assign it to PatrolHexIDs only after the snapshot is taken. The recorded state keeps the old list object untouched. ClearWaypoints already replaces the list with null rather than clearing it, so it has no such issue.

The order matters for failures as well. In AddWaypoint I build the copy first: a new list from the existing path, or an empty list when PatrolHexIDs is null. I resolve a negative index to the copy's Count and insert into the copy. Only then do I record the unit's state and assign the new list. If the insert throws because index is past the end, the exception is the same ArgumentOutOfRangeException that List.Insert throws today. The unit is unchanged and no history entry has been pushed. So a bad call leaves no bogus undo step behind and does not wipe the redo list.

RemoveWaypoint keeps its first read, unit.PatrolHexIDs[index], exactly as it is. That read fails with the same exceptions as today for a null path or a bad index, and it does so before anything is recorded. After it succeeds I copy the list, remove the entry from the copy, record, and assign. The hexID sent in RemoveWaypointEvent is still the value read from the original list at that index, so listeners get the same payload.

ClearWaypoints only does anything when the unit exists, and that guard stays. Inside it I record the unit's state only if there is something to clear, meaning PatrolHexIDs is non-null or patrolRange is not -1. Clearing a unit that already has no path and the default range would otherwise push a step that does nothing when undone. It would also discard the redo list for no reason. The ClearWaypointsEvent is still sent every time, as it is now, because I don't want to change what listeners get.

The snapshot is taken by a small private helper next to Push. It calls UnitOperation.UpdateUnit and pushes the result as a key operation. I prefer one helper over repeating those two lines in three places. The helper mirrors MoveUnit closely, and if waypoint recording ever has to change, it changes in one spot. I am not giving the waypoint methods a keyOp parameter the way DestroyGenerator has one. Grouping a dragged path into one step is a separate feature. It would also depend on how Merge combines two unit snapshots, which I would rather not rely on without checking.

Here is a concrete case. A unit has PatrolHexIDs of 3 and 4, and RemoveWaypoint is called with index 0. Today the path becomes just 4 and the undo list is unchanged, so undo hits whatever was recorded earlier. With the change, the unit's state holding the path 3, 4 is pushed, and the unit then gets a new list holding only 4. Undo applies the snapshot, the path is 3, 4 again, and the redo list gains the opposite operation. Redo puts the path back to just 4.

Second case: a unit with no path gets AddWaypoint with hexID 12 and the default index of -1. Today PatrolHexIDs becomes a list holding 12 and nothing is recorded. With the change, the snapshot records the null path, the index resolves to 0 against the empty copy, and the unit gets a list holding 12. Undo brings PatrolHexIDs back to null. That matches the state before the edit and differs from an empty list.

ClearWaypoints on a unit with path 5, 6 and patrolRange 2 records that state before nulling the path and setting the range to -1. Undo restores both values, assuming UpdateUnit captures patrolRange along with the path. I expect it does, since it is meant to record the unit's state, but it should be confirmed.

Other code that relies on these methods sees the same behaviour apart from the new history entries. PatrolHexIDs still ends up with the same contents. It is a different list object after each add or remove, but any code holding the old reference was already at risk, since ClearWaypoints replaces the list with null. Resize still clears both history lists, so waypoint steps recorded before a resize are dropped with everything else, which is the intent there.

Tests should pin down several things. Adding a waypoint and undoing restores a null path and leaves the unit in place. Removing a waypoint and undoing restores the full ordered list. Redo reapplies each edit. A waypoint edit clears a pending redo entry. An out-of-range index in AddWaypoint or RemoveWaypoint still throws and leaves the undo count unchanged. Calling ClearWaypoints on a unit without a path does not change the undo count.

@@ -386,10 +386,14 @@
 	public void AddWaypoint( int unitID, int hexID, int index = -1 )
 	{
 		Unit unit = unitData.GetUnitByID( unitID );
-		if ( unit.PatrolHexIDs == null ) unit.PatrolHexIDs = new List<int>();
-		if ( index < 0 ) index = unit.PatrolHexIDs.Count;
-		
-		unit.PatrolHexIDs.Insert( index, hexID );
+		// work on a copy so the state recorded for undo keeps the old path
+		List<int> patrol = unit.PatrolHexIDs != null ? new List<int>( unit.PatrolHexIDs ) : new List<int>();
+		if ( index < 0 ) index = patrol.Count;
+		
+		patrol.Insert( index, hexID );
+		
+		RecordUnitState( unit );
+		unit.PatrolHexIDs = patrol;
 		
 		EventManager.Instance.SendEvent( new AddWaypointEvent( unitID, hexID ) );
 	}
@@ -401,7 +405,13 @@
 	{
 		Unit unit = unitData.GetUnitByID( unitID );
 		int hexID = unit.PatrolHexIDs[index];
-		unit.PatrolHexIDs.RemoveAt( index );
+		
+		// work on a copy so the state recorded for undo keeps the old path
+		List<int> patrol = new List<int>( unit.PatrolHexIDs );
+		patrol.RemoveAt( index );
+		
+		RecordUnitState( unit );
+		unit.PatrolHexIDs = patrol;
 		
 		EventManager.Instance.SendEvent( new RemoveWaypointEvent( unitID, hexID ) );
 	}
@@ -414,6 +424,12 @@
 		Unit unit = unitData.GetUnitByID( unitID );
 		if ( unit != null )
 		{
+			// only record a step when there is something to clear
+			if ( unit.PatrolHexIDs != null || unit.patrolRange != -1 )
+			{
+				RecordUnitState( unit );
+			}
+			
 			unit.PatrolHexIDs = null;
 			unit.patrolRange = -1;
 			EventManager.Instance.SendEvent( new ClearWaypointsEvent( unitID ) );
@@ -470,6 +486,15 @@
 		}
 		redoList.Clear();
 	}
+	
+	/// <summary>
+	/// Records the current state of a unit as an undo step, before the unit is changed.
+	/// </summary>
+	private void RecordUnitState( Unit unit )
+	{
+		Operation op = UnitOperation.UpdateUnit( unit ); // store current state
+		Push( op );
+	}
 }
 
 
